The card-demo tests only prove that rows appear while reading runs. They never check that stopping really stops it. After the second click on btnPassive or btnActive, only the caption is checked, and only for passive. A form that kept adding rows or raising counts in the background would still pass.

They also never check that the grid's row count follows the number of tags. Every reading test uses exactly two tags, so a form that always shows two rows, or one that invents rows with no tags present, goes unnoticed.

I want tests that pin down both behaviours, for 6C and 6B.

Today every reading test waits on one predicate, TwoRowsSeenTwice. It reads dgvShow and is true once the grid has exactly two rows and the fifth cell of every row holds an int of 2 or more. That is a good signal that reading works. It says nothing about what happens after reading is stopped, and nothing about grids with a different number of tags.

The passive test stops reading with a second click on btnPassive and checks that the caption is back to "Passive(&P)". That shows the button changed state, not that the timer or loop behind it stopped. The 6B run at the end of that test is stopped with a bare click and no check at all. The active test ends the same way with a bare click on btnActive. So the stopping half of both reading modes is untested.

The first thing I need is a way to say "nothing changes any more". I will take a snapshot of the grid: the fifth cell of every row, in row order, as an int array. Then I run a negative wait, the same way AnEmptyAddressShowsTheErrorAndSendsNothing waits 1500 ms for a message that must not appear. Here the wait is for a snapshot that differs from the first one, and the result must be false.

Comparing the whole array with SequenceEqual catches both failure shapes. A new row makes the arrays differ in length, and a raised count makes them differ in value. Linq is already imported for Cast and All, so Select, ToArray and SequenceEqual need no new using.

There is a threading detail. TwoRowsSeenTwice calls host.Get directly and is only ever run inside host.WaitFor, so WaitFor probably evaluates its predicate somewhere that is safe for control access. Calls outside WaitFor go through host.Read. I will follow that pattern exactly. The snapshot helper touches the grid directly, like TwoRowsSeenTwice does. The still-check takes its starting snapshot through host.Read and passes the helper unwrapped to WaitFor. That way I never nest a Read inside a WaitFor predicate, which could behave differently depending on how FormHost marshals calls.

For the row count, I will generalise the predicate to take the expected number of rows and keep TwoRowsSeenTwice as a thin call with 2. The existing tests then read the same, and a new one-tag test can ask for one row.

Editing TwoRowsSeenTwice in place to take a parameter would also work. But it would change every call site for no gain, and the name says two.

The same "2 or more" rule applies to the single row. A single report is still not enough to prove that repeated reads of the same tag merge into one row instead of adding rows.

With the helpers in place, the passive test gets a still-check right after the 6C stop. It comes after the caption assertion and before btnClear, because clearing would make the comparison meaningless. At the end, after the 6B stop, the caption check and a still-check are added too. That run previously had neither.

Take an example. If the grid shows two rows with counts of, say, 3 and 4 when the stop click lands, the present code passes no matter what follows. A form that keeps polling would raise those counts to 5 and 6 a moment later, and the test would still be green. With the new check, the first snapshot is [3, 4]. The wait then sees a different array within 1.5 s and returns true, so the assertion on its negation fails. A form that really stops keeps returning [3, 4], the wait times out false, and the test passes.

The comment above the stop in the passive test currently says only that the click stops reading and the caption returns. I will extend it to say that no row or count changes afterwards, so it describes what is now asserted.

The active test ends with a still-check after the second btnActive click. I expect the reader, which was put in work mode index 1 just before, to keep sending reports on its own. The check should show that once listening ends, those reports no longer reach the grid. That is an inference about the stand-in's behaviour in that mode that I still need to confirm. But the test's existing comment already says the rows come from reports the reader sends while the form listens, so "while" is exactly what the new assertion pins down.

Two new tests cover the row count. The first uses a reader with only Tag1 and waits for exactly one row seen at least twice, for 6C and then, after stop and clear, for 6B. Each stop is followed by the caption and still-checks. With two tags the present predicate alone cannot tell "one row per tag" from "always two rows". With one tag the distinction shows: a form that duplicated rows per report would reach two rows and never satisfy the wait for one.

The second new test uses a reader with no tags at all. It starts passive reading for 6C and 6B and requires that no row appears within 1.5 s, again as a negative wait. For an input of zero tags, the expected grid is empty. Today nothing checks it, and a form that added placeholder rows would pass every existing test. Each run is stopped and the caption checked, so a test that leaves reading running cannot mask a later failure.

Some edge cases remain. The cast to int on the fifth cell is the same assumption TwoRowsSeenTwice already makes, so a row whose count cell were null would already have broken the existing tests. The negative waits cost 1.5 s each, which adds several seconds to the run. The collection is sequential anyway, and the wait length matches the one the address test already uses, so I keep it rather than invent a new value. All tests keep the existing nested using order, so the FormHost is still disposed before its ReaderProcess. No existing assertion is dropped or loosened; the only behaviour-visible change is the extra checks.

@@ -29,8 +29,36 @@
         /// </summary>
         static bool TwoRowsSeenTwice(FormHost host)
         {
+            return RowsSeenTwice(host, 2);
+        }
+
+        /// <summary>
+        /// True once the grid holds exactly the given number of rows and the fifth cell of every
+        /// row holds an int of 2 or more.
+        /// </summary>
+        static bool RowsSeenTwice(FormHost host, int rows)
+        {
             DataGridView grid = host.Get<DataGridView>("dgvShow");
-            return grid.Rows.Count == 2 && grid.Rows.Cast<DataGridViewRow>().All(r => (int)r.Cells[4].Value >= 2);
+            return grid.Rows.Count == rows && grid.Rows.Cast<DataGridViewRow>().All(r => (int)r.Cells[4].Value >= 2);
+        }
+
+        /// <summary>
+        /// The fifth cell of every grid row, in row order. Like TwoRowsSeenTwice it touches the
+        /// grid directly, so outside a WaitFor it must be wrapped in host.Read.
+        /// </summary>
+        static int[] Counts(FormHost host)
+        {
+            return host.Get<DataGridView>("dgvShow").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[4].Value).ToArray();
+        }
+
+        /// <summary>
+        /// True if the grid's rows and counts stay exactly as they are now for 1.5 s, so nothing
+        /// more is being read into it.
+        /// </summary>
+        static bool StaysStill(FormHost host)
+        {
+            int[] before = host.Read(() => Counts(host));
+            return !host.WaitFor(() => !Counts(host).SequenceEqual(before), 1500);
         }
 
         [Fact]
@@ -118,16 +146,44 @@
                 host.Click("tsmiCardDemo");
                 host.Click("btnPassive");
                 Assert.True(host.WaitFor(() => TwoRowsSeenTwice(host)));
-                // The second click stops reading and the caption returns to "Passive(&P)".
-                // Clearing then empties the grid, so the 6B run below must fill its own two rows.
-                host.Click("btnPassive");
-                Assert.Equal("Passive(&P)", host.Text("btnPassive"));
+                // The second click stops reading and the caption returns to "Passive(&P)", and no
+                // row or count changes afterwards. Clearing then empties the grid, so the 6B run
+                // below must fill its own two rows.
+                host.Click("btnPassive");
+                Assert.Equal("Passive(&P)", host.Text("btnPassive"));
+                Assert.True(StaysStill(host));
                 host.Click("btnClear");
                 Assert.Equal(0, host.Read(() => host.Get<DataGridView>("dgvShow").Rows.Count));
                 host.Do(() => host.Get<RadioButton>("rdbReadType6B").Checked = true);
                 host.Click("btnPassive");
                 Assert.True(host.WaitFor(() => TwoRowsSeenTwice(host)));
                 host.Click("btnPassive");
+                Assert.Equal("Passive(&P)", host.Text("btnPassive"));
+                Assert.True(StaysStill(host));
+            }
+        }
+
+        [Fact]
+        public void PassiveReadingFillsOneRowForASingleTag()
+        {
+            using (ReaderProcess reader = new ReaderProcess("passive", Tag1))
+            using (FormHost host = FormHost.Connected(reader, false))
+            {
+                host.Click("tsmiCardDemo");
+                // Repeated reports of the one tag must raise its count and never add a second row.
+                host.Click("btnPassive");
+                Assert.True(host.WaitFor(() => RowsSeenTwice(host, 1)));
+                host.Click("btnPassive");
+                Assert.Equal("Passive(&P)", host.Text("btnPassive"));
+                Assert.True(StaysStill(host));
+                host.Click("btnClear");
+                Assert.Equal(0, host.Read(() => host.Get<DataGridView>("dgvShow").Rows.Count));
+                host.Do(() => host.Get<RadioButton>("rdbReadType6B").Checked = true);
+                host.Click("btnPassive");
+                Assert.True(host.WaitFor(() => RowsSeenTwice(host, 1)));
+                host.Click("btnPassive");
+                Assert.Equal("Passive(&P)", host.Text("btnPassive"));
+                Assert.True(StaysStill(host));
             }
         }
 
@@ -147,6 +203,9 @@
                 host.Click("btnActive");
                 Assert.True(host.WaitFor(() => TwoRowsSeenTwice(host)));
                 host.Click("btnActive");
+                // The reader may go on reporting in this work mode, but once listening stops none
+                // of it may reach the grid.
+                Assert.True(StaysStill(host));
             }
         }
 
@@ -187,5 +246,26 @@
                     host.Get<TextBox>("txtCvntTCPPort").Text, host.Get<TextBox>("txtCvntTCPMac").Text }));
             }
         }
+
+        [Fact]
+        public void ReadingWithoutTagsLeavesTheGridEmpty()
+        {
+            using (ReaderProcess reader = new ReaderProcess("passive"))
+            using (FormHost host = FormHost.Connected(reader, false))
+            {
+                host.Click("tsmiCardDemo");
+                // The reader has no tags to report, so this is a negative wait: no row may appear
+                // for 1.5 s, for 6C and for 6B alike.
+                host.Click("btnPassive");
+                Assert.False(host.WaitFor(() => host.Get<DataGridView>("dgvShow").Rows.Count > 0, 1500));
+                host.Click("btnPassive");
+                Assert.Equal("Passive(&P)", host.Text("btnPassive"));
+                host.Do(() => host.Get<RadioButton>("rdbReadType6B").Checked = true);
+                host.Click("btnPassive");
+                Assert.False(host.WaitFor(() => host.Get<DataGridView>("dgvShow").Rows.Count > 0, 1500));
+                host.Click("btnPassive");
+                Assert.Equal("Passive(&P)", host.Text("btnPassive"));
+            }
+        }
     }
 }
